The character info panel snaps its bars into place. When the player steps through characters with the arrows or switches between heroes and bosses, the six god favor meters and the two customization progress bars jump straight to the new values. That makes it hard to see what changed between two characters. Opening the panel looks just as abrupt.

The bars should move smoothly from what they showed before to the new values, and should fill up from empty whenever the panel opens. The level and "x/y" labels can keep updating at once. Designers need to be able to set how long the motion takes, including turning it off.

Today every bar on this panel gets its final value in one assignment. SetFavorMeter writes `fill.fillAmount` directly, once in the boss branch and once in the hero branch. SetupProgressionProgress writes `totalProgressBar.fillAmount` and `totalProgressBarUnlocked.fillAmount` directly, in both the `total > 0` branch and the fallback. UpdateSelection is the one redraw entry point: OnActivate calls it, and per the file's header so do SwitchFaction and ChangeCharacter. Every character change therefore ends in a hard jump. All eight bars change in the same frame as the pedestal swap, so the eye cannot follow which god's favor went up or down.

The fix is to separate computing a bar's value from showing it. The level arithmetic stays exactly as it is: InverseLerp between the current and next threshold, forced to 1 at max level. The result becomes a target instead of being assigned. I collect the targets during a pass of UpdateSelection and then animate all of them together. A small helper, QueueFill, records an Image and its target in two parallel lists, `_fillImages` and `_fillTargets`. UpdateSelection clears both lists before SetupMeters and SetupProgressionProgress fill them, and starts the animation right after.

I considered giving each bar its own coroutine, started from inside SetFavorMeter. That would mean eight coroutines and eight handles to stop on every click. One pass-wide animation is simpler. It also makes every bar arrive at the same moment, which reads better than bars finishing at slightly different times. The parallel lists also fit the fact that SetFavorMeter can queue nothing at all. For a faction that is neither BOSS nor HERO, neither branch runs, so that row is not touched, just as the existing comment says.

The animation runs as a coroutine, AnimateFills. It receives the starting fills as an array, accumulates `Time.unscaledDeltaTime`, and eases with `Mathf.SmoothStep(0, 1, elapsed / fillAnimationDuration)`. It lerps every queued bar from its start value to its target. When time runs out it calls ApplyFillTargets, which writes the exact targets so no rounding is left behind, and then clears `_fillRoutine`. I use unscaled time because a menu like this probably runs while gameplay time is slowed or paused, and the bars should still move. SmoothStep clamps its third argument, so a long first frame cannot overshoot.

Continuity matters when the player clicks quickly. UpdateSelection calls StopFillAnimation before clearing the lists. A half-finished animation is stopped wherever it stands. StartFillAnimation then reads each bar's current `fillAmount` as the new start value, so a meter moving from 0.8 toward 0.2 that is interrupted at 0.5 continues from 0.5 toward the next character's value instead of jumping. Stopping before clearing also guarantees the old coroutine never resumes against lists rebuilt for a different pass. Its captured `from` array would not match them.

Opening the panel should grow the bars from empty rather than start from whatever the panel showed when it was last closed. OnActivate therefore sets a `_fillFromEmpty` flag just before it calls UpdateSelection. StartFillAnimation consumes the flag and uses 0 as the start value for every queued bar. I deliberately do not zero the images directly in OnActivate. Doing so would also wipe a row that SetFavorMeter then leaves alone, and that would break the "leaves the row unchanged" behaviour for other factions. With the flag, only queued bars start from empty.

The duration is a serialized field, `fillAnimationDuration`, defaulting to 0.4 seconds, with a header and tooltip next to the other extra parameters. A value of zero or less skips the coroutine and applies the targets at once, which restores today's snapping for anyone who wants it. StartFillAnimation also snaps when `isActiveAndEnabled` is false, because StartCoroutine cannot run on an inactive behaviour. UpdateSelection could be reached while the menu object is still inactive, and in that case the values must still land.

The labels are left out of the animation on purpose. `level.text` is still set immediately, including the localized max-level text. `totalProgressText` still gets the "x/y" string immediately. A count-up on the labels would be a separate nicety. Updating the text at once also keeps the label correct if the panel is hidden mid-animation.

GoBackRoutine hides `parentPanel` and now also calls StopFillAnimation. The coroutine belongs to the menu, not to the hidden panel, so without the stop it would keep writing to invisible images for a few frames. There is nothing to snap there, because the next OnActivate grows everything from empty again.

Two examples, first for a hero meter. The thresholds are 100 and 300, the favor is 200, and the meter currently shows 0.8 from the previous character. Today the fill becomes 0.5 the instant ChangeCharacter runs. With the new code the target is 0.5. At 0.2 seconds into a 0.4 second animation, SmoothStep of 0.5 is 0.5, so the meter shows 0.65. At 0.4 seconds it is exactly 0.5. At max level the target is 1, whatever the interpolation gave, and the label shows the localized max text at once.

Now the progress bars. With 3 unlocked, 2 unlockable and 10 total, today both bars immediately read 0.3 and 0.5 with the label "3/10". With the new code those are the targets, the label is "3/10" at once, and right after opening both bars rise from 0 to 0.3 and 0.5 together. A total of 0 still queues targets of 1 for both bars with the label "0/0", so the divide-by-zero guard keeps working. The `_unlockableBossItems` flag is still set the same way. The Jotunheim button choice in UpdateSelection is therefore unaffected, since it depends on that flag and not on any fill.

Some comments have to change with the code. The header now says that the bars glide, grow from empty on activation, and that going back stops the animation. The SetFavorMeter comment now says the max-level value is a target that the meter reaches through the animation while the label changes at once. The progress comment now says the bars move to those values. The `using System.Collections.Generic;` import is new because of the two lists. Nothing public changes meaning: SwitchFaction, ChangeCharacter, GoToProgression and OnBackPressed keep their signatures and effects, and only the timing of the fills differs.

A test should check several things. First, with a duration of 0 every queued bar equals its computed target immediately after UpdateSelection. Second, with a positive duration, a bar that is interrupted mid-way starts the next animation from its interrupted value. Third, the first pass after OnActivate starts from 0. Fourth, a row for a faction other than BOSS or HERO keeps its previous fill. Finally, once the duration has elapsed, every bar equals its target exactly, including the full bars in the zero-total case.

@@ -6,11 +6,14 @@
  * everything. SwitchFaction and ChangeCharacter first report the new pick through
  * ProgressionManager.SelectCharacter and then redraw. The meters and progress read
  * ProgressionManager's current faction and avatar; the pedestal, name and buttons read
- * _selectedFaction and the indices. Going back hides the panel, releases the pedestal and opens
- * the wheel menu after a one-second wait.
+ * _selectedFaction and the indices. The six meters and both progress bars glide to their new
+ * fill over fillAnimationDuration seconds instead of jumping, and grow from empty on each
+ * activation; level and progress labels change at once. Going back hides the panel, stops that
+ * animation, releases the pedestal and opens the wheel menu after a one-second wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TalviNix.Game;
 using TalviNix.Progression;
 using TalviNix.Utils;
@@ -60,6 +63,10 @@
         [Header("Extra Parameters")] 
         public string maxLevelLocaleString = "menu_favor_max";
 
+        [Header("Fill Animation")]
+        [Tooltip("Seconds the favor meters and progress bars take to reach new values. Zero or less snaps at once.")]
+        public float fillAnimationDuration = 0.4f;
+
 		[Header("God bars")] 
 		public FavorBarCombo helBar;
 		public FavorBarCombo lokiBar;
@@ -99,6 +106,24 @@
 		/// </summary>
 		private bool _unlockableBossItems;
 
+		/// <summary>
+		/// Bars to move in the current pass, paired by index with _fillTargets. Both lists are
+		/// rebuilt by every UpdateSelection call.
+		/// </summary>
+		private readonly List<Image> _fillImages = new List<Image>();
+		private readonly List<float> _fillTargets = new List<float>();
+
+		/// <summary>
+		/// The running fill animation, or null when none runs.
+		/// </summary>
+		private Coroutine _fillRoutine;
+
+		/// <summary>
+		/// Set by OnActivate so the next animation starts every queued bar from empty rather than
+		/// from what the panel showed last time.
+		/// </summary>
+		private bool _fillFromEmpty;
+
         /// <summary>
         /// Each god row is filled independently from the current faction's progress data, so the
         /// order of these calls does not matter.
@@ -118,16 +143,18 @@
 			// Both branches place the stored favor between the thresholds of the current level and
 			// the next. Example: thresholds 100 and 300 with favor 200 give InverseLerp 0.5, a
 			// half-filled meter, and the label shows lvl + 1, so level 0 reads "1". At max level
-			// the meter is forced full and the label becomes the localized max text, whatever the
-			// interpolation gave. Bosses use a per-avatar XP config and heroes a per-god favor
-			// config. Any other faction leaves the row unchanged.
+			// the meter's target is forced full and the label becomes the localized max text,
+			// whatever the interpolation gave. The label changes at once while the meter is only
+			// queued and moves there through the fill animation. Bosses use a per-avatar XP
+			// config and heroes a per-god favor config. Any other faction queues nothing and
+			// leaves the row unchanged.
 			if (ProgressionManager.CurrentFaction == PlayerFaction.BOSS)
 			{
 				BossXpConfig bossXp = GameManagers.Progression.Gods.GetBossXpConfig(ProgressionManager.CurrentAvatarType);
 				GodProgress godProg = GameManagers.Progression.Gods.GetGodProgress((int)provider);
 				int lvl = bossXp.FindCurrentLevel(godProg.favor);
 				float per = Mathf.InverseLerp(bossXp.GetXpThreshold(lvl), bossXp.GetXpThreshold(lvl + 1), godProg.favor);
-                fill.fillAmount = bossXp.IsMaxLevel(lvl) ? 1 : per;
+                QueueFill(fill, bossXp.IsMaxLevel(lvl) ? 1 : per);
                 level.text = bossXp.IsMaxLevel(lvl) ? LocalizationManager.Instance.TryGetLocalizedText(maxLevelLocaleString) : (lvl + 1).ToString();
 			} 
 			else if (ProgressionManager.CurrentFaction == PlayerFaction.HERO)
@@ -136,7 +163,7 @@
 				GodProgress godProg = GameManagers.Progression.Gods.GetGodProgress((int)provider);
 				int lvl = godCfg.FindCurrentLevel(godProg.favor);
 				float per = Mathf.InverseLerp(godCfg.GetFavorThreshold(lvl), godCfg.GetFavorThreshold(lvl + 1), godProg.favor);
-                fill.fillAmount = godCfg.IsMaxLevel(lvl) ? 1 : per;
+                QueueFill(fill, godCfg.IsMaxLevel(lvl) ? 1 : per);
                 level.text = godCfg.IsMaxLevel(lvl) ? LocalizationManager.Instance.TryGetLocalizedText(maxLevelLocaleString) : (lvl + 1).ToString();
 			}
 		}
@@ -164,24 +191,96 @@
 					break;
 			}
 
-			// The front bar shows unlocked / total, and the bar behind it shows (unlocked +
-			// unlockable) / total. Example: 3 unlocked, 2 unlockable and 10 total give 0.3 and 0.5
-			// with the label "3/10". A total of 0 draws both bars full and the label "0/0", which
-			// avoids dividing by zero.
+			// The front bar moves to unlocked / total, and the bar behind it to (unlocked +
+			// unlockable) / total. Example: 3 unlocked, 2 unlockable and 10 total give targets 0.3
+			// and 0.5 with the label "3/10". A total of 0 sends both bars full and sets the label
+			// "0/0", which avoids dividing by zero. Labels change at once; the bars animate.
 			if (total > 0)
 			{
-				totalProgressBar.fillAmount = (float) unlocked / total;
-				totalProgressBarUnlocked.fillAmount = (float)(unlockable + unlocked) / total;
+				QueueFill(totalProgressBar, (float) unlocked / total);
+				QueueFill(totalProgressBarUnlocked, (float)(unlockable + unlocked) / total);
 				totalProgressText.text = string.Format(c_progFormat, unlocked, total);
 			}
 			else
 			{
-				totalProgressBar.fillAmount = 1;
-				totalProgressBarUnlocked.fillAmount = 1;
+				QueueFill(totalProgressBar, 1);
+				QueueFill(totalProgressBarUnlocked, 1);
 				totalProgressText.text = string.Format(c_progFormat, 0, 0);
 			}
 			// Set for either faction but read only in the boss branch of UpdateSelection.
 			_unlockableBossItems = unlockable > 0;
+		}
+
+		/// <summary>
+		/// Records a bar and the fill it should reach once the running UpdateSelection pass ends.
+		/// </summary>
+		private void QueueFill(Image fill, float target)
+		{
+			_fillImages.Add(fill);
+			_fillTargets.Add(target);
+		}
+
+		/// <summary>
+		/// Moves every queued bar to its target. With a positive fillAnimationDuration and an
+		/// active menu this runs as a coroutine starting from each bar's current fill, or from
+		/// empty on the first pass after OnActivate; otherwise the targets are applied at once.
+		/// </summary>
+		private void StartFillAnimation()
+		{
+			bool fromEmpty = _fillFromEmpty;
+			_fillFromEmpty = false;
+			if (fillAnimationDuration <= 0f || !isActiveAndEnabled)
+			{
+				ApplyFillTargets();
+				return;
+			}
+			float[] from = new float[_fillImages.Count];
+			for (int i = 0; i < _fillImages.Count; i++)
+			{
+				from[i] = fromEmpty ? 0f : _fillImages[i].fillAmount;
+			}
+			_fillRoutine = StartCoroutine(AnimateFills(from));
+		}
+
+		/// <summary>
+		/// Eases every queued bar from its start value to its target over fillAnimationDuration
+		/// seconds of unscaled time, then writes the exact targets.
+		/// </summary>
+		private IEnumerator AnimateFills(float[] from)
+		{
+			float elapsed = 0f;
+			while (elapsed < fillAnimationDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / fillAnimationDuration);
+				for (int i = 0; i < _fillImages.Count; i++)
+				{
+					_fillImages[i].fillAmount = Mathf.Lerp(from[i], _fillTargets[i], t);
+				}
+				yield return null;
+			}
+			ApplyFillTargets();
+			_fillRoutine = null;
+		}
+
+		private void ApplyFillTargets()
+		{
+			for (int i = 0; i < _fillImages.Count; i++)
+			{
+				_fillImages[i].fillAmount = _fillTargets[i];
+			}
+		}
+
+		/// <summary>
+		/// Stops the running fill animation, leaving each bar at the fill it has reached.
+		/// </summary>
+		private void StopFillAnimation()
+		{
+			if (_fillRoutine != null)
+			{
+				StopCoroutine(_fillRoutine);
+				_fillRoutine = null;
+			}
 		}
 
         /// <summary>
@@ -190,8 +289,14 @@
         /// </summary>
         private void UpdateSelection()
         {
+			// Any animation still running is stopped where it stands, so the new one starts from
+			// the bars' current fill.
+			StopFillAnimation();
+			_fillImages.Clear();
+			_fillTargets.Clear();
 			SetupMeters();
 			SetupProgressionProgress();
+			StartFillAnimation();
 
             // All travel buttons are hidden first, so only the selected faction's button ends up
             // visible.
@@ -253,6 +358,8 @@
 			freyjaBar.ColorableColor = GodColorHelper.GetGodColor(ItemProvider.Freyja);
 			idunBar.ColorableColor = GodColorHelper.GetGodColor(ItemProvider.Idun);
 			odinBar.ColorableColor = GodColorHelper.GetGodColor(ItemProvider.Odin);
+			// The first pass after opening grows the queued bars from empty.
+			_fillFromEmpty = true;
 			UpdateSelection();
 		}
 
@@ -322,6 +429,7 @@
 		private IEnumerator GoBackRoutine()
 		{
 			parentPanel.gameObject.SetActive(false);
+			StopFillAnimation();
 
 			switch (_selectedFaction)
 			{
